Updating a data change request always compares the whole posted row with the stored one and writes every field that differs. A caller that only means to record an approval must therefore post every other value correctly as well, or unset values overwrite good ones. Let a caller say which fields an update may write and leave the others as stored. UpdatedBy and UpdatedOn should still be recorded on such an update. An empty selection or a name that is not an updatable field should be refused with an error. Updates that name no fields must behave as they do today.

The update overload takes an entity, validates it, loads the stored row into ThisEntity and then compares nine fields, ObjectsFK through IsDeleted. Whenever the valNull text of the posted value differs from that of the stored value, the field goes into search. There is no way for a caller to say that a difference is not intended. An unset property and a deliberate change look the same to the comparison, so both are written.

That is awkward for this particular row, because it carries separate steps of one process: ReviewedBy and ReviewedOn, ApprovedBy and ApprovedOn, and IsDeleted. A caller that records one step has to carry all the other values along faithfully. Take a stored row with ObjectsFK 12 and Eid 7, and a posted object with the right EntryID and SysRowVersion, a new ApprovedBy and ApprovedOn, and nothing else filled in. ObjectsFK is then 0 and Eid is null. Assuming the posted object gets through validation, the present lines see 0 against 12 and null against 7, and both fields join the update next to the approval.

I want the caller to be able to name the fields it means to write. With ApprovedBy and ApprovedOn named, the same object still yields a difference for ObjectsFK and Eid, but neither name is in the wanted set, so search receives only the two approval fields and whatever differs in UpdatedBy and UpdatedOn. The stored 12 and 7 are left alone.

An alternative is to treat null or default values in the posted object as "not supplied". I reject that because it takes away something the update can do now: Eid is nullable, and clearing it is a legitimate change. Zero is no better as a marker, since the method cannot tell a real zero from an unset one. Copying the stored values into the posted object before comparing would also work, but it would alter the caller's object behind its back. An explicit list of names says what is meant and leaves the entity untouched.

I add this as a second overload and keep the one-parameter signature, which simply passes null for the list. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and any use as a method group. Null resolves to the full set of nine names, so each new condition is then always true and the whole-row update appends the same pieces in the same order as before.

UpdatedBy and UpdatedOn need a decision. If they were filtered like the rest, a caller that names only ApprovedBy would change the row without recording who did it and when, unless it remembered two more names. I therefore leave those two comparisons unconditional. The consequence is that the caller must still fill them in on the posted object, because an unset UpdatedBy is compared and written like any other difference. I say so in the summary of the method. The two names are also accepted in the list, where they have no further effect, so a caller that spells them out is not punished for it.

The names have to be checked. If a misspelt "ApprovedBY" were merely ignored, the update would drop the approval and at best write the two audit fields, which looks like success. So an unknown name throws, and the comparison is ordinal so that only the exact property name passes. EntryID is not accepted either, because it only enters the key condition and is never written. An empty list throws too: it most likely comes from a caller whose selection went wrong, and reading it as "everything" would be the opposite of what was asked. The check runs before ValidateBeforePost, so a bad list fails before any other work. The set is built with nameof, so a renamed property breaks the build here instead of quietly drifting.

The null result keeps its meaning at the level of search: if nothing was appended, the method returns null and does not call K. With a restricted list that includes the case where only unnamed fields differ. If the named fields all match but UpdatedOn is new, the update still goes ahead with the audit field alone, which is what the whole-row update does today when only UpdatedOn has changed.

One thing remains to be checked. ValidateBeforePost still receives the posted object as it is, and it may insist on fields that the caller has not named. If so, a sparsely filled object is refused there, and the caller has to load the row first and change what it needs. The list is still useful in that case, because it limits what is written. I do not want to loosen validation as part of this.

Tests should pin down the ObjectsFK and Eid example in both forms: without a list both fields are written, and with ApprovedBy and ApprovedOn named neither is. Further cases are a row that differs only in an unnamed field, which returns null, UpdatedBy being written although it is not named, Eid being cleared to null when it is named, and the two refusals, for an empty list and for a name such as "EntryID".

@@ -1,11 +1,11 @@
 /*
  * Reads, updates and deletes DataChangeRequestInsert rows, with query, condition and message text
- * taken from A.OTWB.B calls. The entity-taking DataChangeRequestInsert overload and DELETE both
+ * taken from A.OTWB.B calls. The entity-taking DataChangeRequestInsert overloads and DELETE all
  * run BusinessLogic.ValidateBeforePost and then CheckDataChangeRequestInsert. That check reloads
  * the row by EntryID and throws on a missing or duplicate row, a row-version mismatch or a refused
- * cross-user change. The update writes only fields whose valNull text differs from the stored row
- * and returns null when none do. The other overloads build read queries and convert the
- * SqlDataReader through DTO.
+ * cross-user change. The update writes only fields whose valNull text differs from the stored row,
+ * optionally limited to the fields a caller names, and returns null when there are none. The other
+ * overloads build read queries and convert the SqlDataReader through DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,21 @@
             return DTO.DataChangeRequestInsert(reader);
         }
         /// <summary>
-        /// Unlike the other overloads of this name, this one writes. It returns null when nothing
-        /// differs and otherwise passes the table text, the changed-field list and the key
-        /// condition to K.
+        /// Updates the stored row with every field of C that differs from it.
         /// </summary>
         public static async Task<List<DataChangeRequestInsert>> DataChangeRequestInsert(DataChangeRequestInsert C)
         {
+            return await DataChangeRequestInsert(C, null);
+        }
+        /// <summary>
+        /// Unlike the read overloads of this name, this one writes. It returns null when nothing
+        /// differs and otherwise passes the table text, the changed-field list and the key
+        /// condition to K. onlyFields holds the property names that may be written, or null for
+        /// all of them. UpdatedBy and UpdatedOn are always taken from C, named or not.
+        /// </summary>
+        public static async Task<List<DataChangeRequestInsert>> DataChangeRequestInsert(DataChangeRequestInsert C, ICollection<string> onlyFields)
+        {
+            HashSet<string> wanted = WantedDataChangeRequestInsertFields(onlyFields);
             await BusinessLogic.ValidateBeforePost(C, CrudAction.Edit);
             string search = "", insertupdqry = "", lv = "", dv = "";
             // ThisEntity is the stored row each field is compared with. The call throws first if
@@ -65,27 +74,28 @@
             lv = valNull(C.EntryID.ToString(CultureInfo.InvariantCulture), true);
             insertupdqry += global::A.OTWB.B(1492638) + lv;
             // Nine fields are compared, from ObjectsFK through IsDeleted. Each side goes through
-            // valNull with the same flag, and a field is appended only when the texts differ.
-            // EntryID only enters the key condition.
+            // valNull with the same flag, and a field is appended only when the texts differ and
+            // the field is wanted. UpdatedBy and UpdatedOn skip the wanted test so that a limited
+            // update still records them. EntryID only enters the key condition.
             lv = valNull(C.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
             dv = valNull(ThisEntity.ObjectsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (lv != dv) search += global::A.OTWB.B(1612378) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.ObjectsFK))) search += global::A.OTWB.B(1612378) + lv;
             // Eid is nullable, so ?. hands valNull a null string instead of throwing.
             lv = valNull(C.Eid?.ToString(CultureInfo.InvariantCulture), true);
             dv = valNull(ThisEntity.Eid?.ToString(CultureInfo.InvariantCulture), true);
-            if (lv != dv) search += global::A.OTWB.B(1612418) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.Eid))) search += global::A.OTWB.B(1612418) + lv;
             lv = valNull(C.ReviewedBy.ToString(), true);
             dv = valNull(ThisEntity.ReviewedBy.ToString(), true);
-            if (lv != dv) search += global::A.OTWB.B(1493918) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.ReviewedBy))) search += global::A.OTWB.B(1493918) + lv;
             lv = valNull(ToDateString(C.ReviewedOn));
             dv = valNull(ToDateString(ThisEntity.ReviewedOn));
-            if (lv != dv) search += global::A.OTWB.B(1867462) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.ReviewedOn))) search += global::A.OTWB.B(1867462) + lv;
             lv = valNull(C.ApprovedBy.ToString(), true);
             dv = valNull(ThisEntity.ApprovedBy.ToString(), true);
-            if (lv != dv) search += global::A.OTWB.B(1556851) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.ApprovedBy))) search += global::A.OTWB.B(1556851) + lv;
             lv = valNull(ToDateString(C.ApprovedOn));
             dv = valNull(ToDateString(ThisEntity.ApprovedOn));
-            if (lv != dv) search += global::A.OTWB.B(1867518) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.ApprovedOn))) search += global::A.OTWB.B(1867518) + lv;
             lv = valNull(C.UpdatedBy.ToString(), true);
             dv = valNull(ThisEntity.UpdatedBy.ToString(), true);
             if (lv != dv) search += global::A.OTWB.B(1492412) + lv;
@@ -94,12 +104,38 @@
             if (lv != dv) search += global::A.OTWB.B(1492464) + lv;
             lv = valNull(C.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             dv = valNull(ThisEntity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (lv != dv) search += global::A.OTWB.B(1492516) + lv;
+            if (lv != dv && wanted.Contains(nameof(C.IsDeleted))) search += global::A.OTWB.B(1492516) + lv;
             if (search == "") return null;
             // Substring(2) and Substring(5) drop the fixed-length separator each accumulated piece
             // starts with before the Replace on the key condition.
             SqlDataReader reader = await K(global::A.OTWB.B(2403024), search.Substring(2), insertupdqry.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return DTO.DataChangeRequestInsert(reader);
+        }
+        /// <summary>
+        /// Resolves the field list of an update. Null stands for all nine updatable fields. An
+        /// empty list or a name outside those nine throws.
+        /// </summary>
+        static HashSet<string> WantedDataChangeRequestInsertFields(ICollection<string> onlyFields)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal)
+            {
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.ObjectsFK),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.Eid),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.ReviewedBy),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.ReviewedOn),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.ApprovedBy),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.ApprovedOn),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.UpdatedBy),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.UpdatedOn),
+                nameof(ErpWeb.Services.Models.DataChangeRequestInsert.IsDeleted)
+            };
+            if (onlyFields == null) return known;
+            if (onlyFields.Count == 0) throw new Exception("No fields named for update");
+            foreach (string name in onlyFields)
+            {
+                if (!known.Contains(name)) throw new Exception("Unknown field for update: " + name);
+            }
+            return new HashSet<string>(onlyFields, StringComparer.Ordinal);
         }
         /// <summary>
         /// Deletes by key after Delete validation and the access check. The returned int is
